When the enemy that Duel has marked dies, the owner loses the mark and gets nothing else, so finishing the chosen opponent pays no better than ignoring it. We want an optional payoff for winning a duel: an attack boost, a heal sized as a share of the owner's max health, or both, each set separately on the skill. It must be off unless someone sets it, so existing battles play out as they do today, including the last-hero heal at the start of a turn. One death should pay at most once.

The skill is built around choosing one enemy. A hit puts a DuelMark on the owner with that enemy as its source, and the OnDie handler looks for a mark whose source is the organism that has just died. When it finds one it calls RemoveBuff<DuelMark>() and stops there. So the code already recognises the exact moment a duel is won, and uses it only for clean-up.

That makes the handler the natural place for a payoff. The scan over _target.Buffs has already answered the only question that matters, whether the dead organism is the one this owner was dueling. If it is, state is true and the branch runs. I do not need a second subscription or a separate record of the opponent; I only need to do something more in that branch.

I want the payoff to be an option and not a new fixed rule. Handing out a heal and a buff unconditionally would shift the balance of every fight that uses the skill. Two settable properties, VictoryAttackUp and VictoryHealRatio, both zero by default, leave the current outcome alone and let each half be switched on by itself. They are read when the opponent dies and not when the handler is hooked, so a value set after the first turn start still counts.

The rewards should be the ones the skill already gives. The turn-start passive adds AttackUp and treats the owner for a share of maxHp, so a victory can speak the same language with different amounts. The heal there is a multiplication by 0.4f followed by Treat, called on the owner with the owner as its first argument. I move those two steps into a small helper, HealByMaxHp, that takes the ratio, and have both the passive and the victory call it. The passive passes 0.4f, so its result is unchanged.

Take an owner with maxHp 500 and a marked enemy, with VictoryAttackUp at 1 and VictoryHealRatio at 0.2. Today there is nothing to set, and the enemy's death only removes the mark. With the new lines the mark is removed, AddBuff<AttackUp> is called with 1, and Treat is called with 100. With both properties left at zero, the same death removes the mark and neither further call is made.

The passive needs the same check. SkillTests plays Duel for a hero with 250 health and relies on the 40% heal each turn while he is alone. At present that is 250 times 0.4, so Treat receives 100, and through the helper it receives 100 as well. An owner with maxHp 500 still heals 200, so the example in the comment above that call stays true.

Order inside the handler matters a little. The removal comes first and the reward second, so by the time the reward is paid the duel is over as far as the owner's buffs are concerned. Both happen after the foreach, which is important because adding AttackUp presumably changes the same Buffs collection, and doing that inside the loop would risk disturbing the enumeration. The existing state flag already keeps mutation out of the loop, and I keep it that way.

The flag also settles how often a death pays. The loop breaks on the first matching mark, so even if the owner somehow carries two marks from the same enemy, the reward runs once for that death. A death of any other organism leaves state false and pays nothing. I do not try to work out who struck the final blow: the handler is given only the dead organism, and the mark is cleared whoever did the killing, so a win means that the marked opponent fell while the mark was still there.

The owner's own condition needs care. The handler already returns when _target is null, but SkillEffect also consults isDestroyed, which suggests that an owner can be finished while the reference is still set. Healing or buffing it in that state makes no sense, so the reward method checks _target.isDestroyed first and leaves. The removal of the mark stays outside that check, because it happens today regardless and there is no reason to alter it. Zero and negative settings both count as off, through plain greater-than-zero tests.

One case deserves an explicit comment. SkillEffect adds the mark only if both the owner and the struck organism are still alive, so an enemy killed by the skill's own hit never becomes a marked opponent through that hit. I considered counting such a kill as a win, but an enemy already marked by an earlier use could then be paid for twice, once by the handler and once by SkillEffect, and preventing that would take extra bookkeeping. Tying the reward strictly to the mark is simpler and easier to explain, so I say so beside that condition.

A test should pin the default first: with nothing set, the death of the marked enemy clears the mark and leaves the owner's health and AttackUp as they were. Then each property should be tried alone, to show that the halves are independent, and both together with a wounded owner so that the heal is measurable. An unmarked enemy's death should pay nothing even with both set. The existing 40% check covers the shared heal helper from the passive's side. How Treat handles a heal beyond full health still has to be checked, but the passive depends on the same behaviour already.

@@ -3,7 +3,8 @@
  * by 40% of its maxHp. The active skill attacks an adjacent enemy with formulas[0] damage.
  * SkillEffect then puts a DuelMark on the owner, with that enemy as its source. A CombatController
  * OnDie handler, hooked only once, removes the owner's DuelMark when an organism that a mark
- * points to dies.
+ * points to dies. That death wins the duel: VictoryAttackUp and VictoryHealRatio, both zero (off)
+ * by default, set what the owner gains from it.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -19,6 +20,20 @@
         /// Set when the OnDie handler is added, so later turn starts do not add it again.
         /// </summary>
         bool dieHooked;
+
+        /// <summary>
+        /// AttackUp given to the owner when its marked opponent dies. Zero or less gives none.
+        /// Read at the moment of the death, so it can be set at any time.
+        /// </summary>
+        public int VictoryAttackUp { get; set; }
+
+        /// <summary>
+        /// Share of the owner's maxHp healed when its marked opponent dies, e.g. 0.2 for 20%.
+        /// Zero or less heals nothing. Read at the moment of the death, so it can be set at any
+        /// time.
+        /// </summary>
+        public float VictoryHealRatio { get; set; }
+
         public override void DoPassive()
         {
             _target.OnStartTurn += this._DoPassive;
@@ -29,8 +44,7 @@
             {
                 _target.AddBuff<AttackUp>(1);
                 // For example, an owner with maxHp 500 fighting as the last hero heals 200.
-                float heal = _target.maxHp * 0.4f;
-                _target.Treat(_target, heal);
+                HealByMaxHp(0.4f);
             }
             // The OnDie handler is subscribed once, at the first turn start.
             if (dieHooked)
@@ -43,8 +57,8 @@
                 if (_target == null)
                     return;
                 bool state = false;
-                // Only a DuelMark whose source is the dead organism triggers the removal; marks
-                // from other sources do not.
+                // Only a DuelMark whose source is the dead organism triggers the removal and the
+                // victory reward; marks from other sources do not.
                 foreach (var i in _target.Buffs)
                 {
                     if (i is DuelMark && i.source == dead)
@@ -57,9 +71,41 @@
                 if (state)
                 {
                     _target.RemoveBuff<DuelMark>();
+                    // Paid after the loop over Buffs has ended, since it may add a buff.
+                    RewardVictory();
                 }
             };
 
+        }
+
+        /// <summary>
+        /// Gives the owner what VictoryAttackUp and VictoryHealRatio ask for. Called once for each
+        /// death of a marked opponent, whoever dealt the final blow.
+        /// </summary>
+        void RewardVictory()
+        {
+            // The owner may have fallen together with its opponent.
+            if (_target.isDestroyed)
+                return;
+
+            if (VictoryAttackUp > 0)
+            {
+                _target.AddBuff<AttackUp>(VictoryAttackUp);
+            }
+
+            if (VictoryHealRatio > 0)
+            {
+                HealByMaxHp(VictoryHealRatio);
+            }
+        }
+
+        /// <summary>
+        /// The owner heals itself by the given share of its maxHp.
+        /// </summary>
+        void HealByMaxHp(float ratio)
+        {
+            float heal = _target.maxHp * ratio;
+            _target.Treat(_target, heal);
         }
 
         protected override IEnumerator<Item> GetItems(Item item)
@@ -94,7 +140,8 @@
         protected override void SkillEffect(Organism org, Damage dag)
         {
             // The mark is added only when both the owner and the organism that was hit are still
-            // alive.
+            // alive. An enemy killed by this very hit is therefore not marked by it, and the hit
+            // alone does not earn the victory reward.
             if (!(_target.isDestroyed || org.isDestroyed))
             {
                 _target.AddBuff<DuelMark>(1, org);
